Setting up the native layer data for SAM AV3 is harder to read than it should be: the 14443-4 pointer is assigned twice, the native call is one overlong line, and the data array is declared apart from its allocation. Simplify this without changing behaviour, so that the native arguments are easy to check.

Init first sets pI14443p4DataParams to IntPtr.Zero and then overwrites it when a 14443-4 layer is passed in. The comment that explains the zero pointer stands below that code, mixed with a remark about the size, and the return line packs the size calculation, a cast and four arguments together. m_DataParamsInt has a similar split: it is declared bare, and the constructor allocates it just before pinning it. Each value is simple, but I have to put it together from two spots.

I want each value settled where it is declared. A conditional expression gives the pointer its only assignment, the size gets a local named after the native parameter, and the call takes one argument per line. The array is allocated in its field initialiser and becomes readonly, which also states something the pinning relies on: the handle and Init must refer to the same array. I could replace the array with a plain struct field, but the native layer keeps a fixed pointer into the pinned array, so I leave that arrangement alone.

The results stay the same. With pI14443p4 null, the present lines pass IntPtr.Zero, and so does the conditional. With a layer whose m_pDataParams is 0x1000, both pass 0x1000. A null pHal still fails when its m_pDataParams is read, before the native function is entered. The size is still Marshal.SizeOf of the same struct cast to UInt16. Readonly protects only the array reference, so writing element 0 and passing it by ref both remain legal.

The field initialiser runs before the constructor body, so the array exists by the time GCHandle.Alloc pins it. The constructor keeps only the pinning and its comment. A test would need the native library; it should pin down that Init returns the same status with and without a 14443-4 layer. Beyond that, a clean compile and a comparison of the argument order against the native declaration cover most of the risk.

@@ -41,7 +41,10 @@
 			set { m_DataParamsInt[0] = value; }
 		}
 
-		DataParams_t[] m_DataParamsInt;
+		/// <summary>
+		/// Layer data handed to the native code. A one-element array, so that it can be pinned.
+		/// </summary>
+		private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
 
 		/// <summary>
 		/// Init function accepts HAL SAM AV3 data and HAL 14443p4 data structures as inputs.
@@ -50,11 +53,15 @@
 		/// <param name="pI14443p4">Pointer to 14443p4 hal</param>
 		/// <returns>Status Code</returns>
 		public Status_t Init(BraviNor.Hal.SamAV3 pHal, BraviNor.palI14443p4.Generic pI14443p4) {
-			IntPtr pI14443p4DataParams = IntPtr.Zero;
-			if (pI14443p4 != null) pI14443p4DataParams = pI14443p4.m_pDataParams;
-			// The size comes from the private struct, and a null 14443-4 layer becomes a zero
-			// pointer.
-			return (Status_t)phpalMifare_SamAV3_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams, pI14443p4DataParams);
+			// A null 14443-4 layer becomes a zero pointer.
+			IntPtr pI14443p4DataParams = (pI14443p4 != null) ? pI14443p4.m_pDataParams : IntPtr.Zero;
+			// The size comes from the private struct.
+			UInt16 wSizeOfDataParams = (UInt16)Marshal.SizeOf(typeof(DataParams_t));
+			return (Status_t)phpalMifare_SamAV3_X_Init(
+				ref m_DataParamsInt[0],
+				wSizeOfDataParams,
+				pHal.m_pDataParams,
+				pI14443p4DataParams);
 		}
 
 		[DllImport("ObsariaRdLib.dll", EntryPoint = "phpalMifare_SamAV3_X_Init")]
@@ -64,7 +71,6 @@
     /// Constructor.
     /// </summary>
     public SamAV3_X() {
-			m_DataParamsInt = new DataParams_t[1];
 			// The array is pinned so the native layer can keep a fixed pointer to it after Init.
 			m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
     }
